While an update runs, the only progress the client reports is the percentage of the file currently being downloaded. Each new file starts again at 0%, so a window showing progress jumps back and forth and cannot say how far the whole update has got. The update already knows the declared size of every file it is about to fetch, but nothing uses that total. I want each progress notification to also say how far the whole update has got, and the start notification to carry the total size. The existing per-file percentage must keep its current meaning.

Today `Update` does two passes over `di.requiredfiles`. The first pass collects the names of the files whose MD5 does not match and adds each file's declared size to `l_counter` with `Convert.ToInt64(rf.s_size)`. The second pass downloads those files one by one through a fresh `FileDownloader`. `l_counter` is never read after the first pass. It is built and then thrown away, so the one figure a caller would need for an overall progress bar is already computed and never used.

Progress reaches callers through `fd_ProgressChanged`. It computes `((double)e.CurrentFileSize / (double)e.TotalFileSize)*100` and raises `DownloadStateChanged` with that single number. The main form shows it as "Downloading <name> <n>%", and the tests record it as "<n>%". That number is per file by design, and I keep its meaning exactly as it is. Both callers read `PercentDone` and expect the current file's percentage.

The plan is to carry a second, overall percentage alongside the first one, plus the total byte count on the start event. I add two private fields to the client, `_l_total_bytes` and `_l_finished_bytes`. Right before `StartUpdate` is raised, `Update` copies `l_counter` into `_l_total_bytes` and resets `_l_finished_bytes` to zero. It also puts `l_counter` on the start event arguments through a new `TotalSize` property. A caller then knows the total as soon as the update begins.

After each file's download attempt in the second pass, I add that file's declared size to `_l_finished_bytes`. This happens after the try/catch rather than inside the try. A failed file therefore still moves the overall counter forward, and the following files report positions consistent with the total fixed at the start. A failure still sets `b_failed` and still ends in `ConnectionError`, so counting the failed file does not hide anything.

Is `Convert.ToInt64(rf.s_size)` in the second pass safe? It only runs for files whose `CheckFileVersion` returned false. The first pass already converted the size of exactly those files under the same condition. A malformed size would have thrown there first. In the ordinary case both passes see the same files on disk, so the conversion repeats a conversion that already succeeded.

In `fd_ProgressChanged` I then compute the overall value. It is the bytes of files already finished plus `e.CurrentFileSize` for the running file, divided by `_l_total_bytes`, times 100. It goes to a new constructor `DeploymentClientEventArgs(int, int)` that fills both `PercentDone` and the new `TotalPercentDone`.

I considered summing `e.TotalFileSize` as the downloads go, instead of relying on declared sizes. That only becomes known once each file starts, so it cannot give a meaningful total at the beginning. The declared `s_size` values are what the server publishes for this purpose, and they are what `l_counter` already sums. The catch is that the declared size can disagree with what the server actually sends.

That leads to the edge cases. If declared sizes are too small, the running sum can overshoot the total, so I clamp the overall value at 100. If declared sizes are too large, the overall value simply ends below 100 when the last file finishes. That is harmless, and `UpdateComplete` still marks the end. If nothing needs downloading, `l_counter` is 0 and no progress events fire. I still guard the division with `_l_total_bytes > 0` and report 0 in that case, so the overall figure can never become NaN or infinity.

A worked example makes the difference concrete. Take two outdated files, declared as 1000 and 3000 bytes. Halfway through the first file, with 500 of 1000 bytes, the current code reports `PercentDone` 50 and nothing else. The new code reports `PercentDone` 50 and `TotalPercentDone` (0 + 500) / 4000 × 100 = 12.5, truncated to 12. Halfway through the second file, with 1500 of 3000 bytes, the current code again reports just 50, which looks identical to the earlier event. The new code reports 50 and (1000 + 1500) / 4000 × 100 = 62.5, truncated to 62. That second number is the one a progress bar for the whole update needs.

The fields are instance state, so they are reset at the start of every `Update` call and a second update on the same client starts from zero. `Check_Updates` does not touch them. `UpdateAsync` still just queues `Update` on the thread pool. Progress events are probably raised on the same worker thread that calls `fd.Download`, since `Update` handles each file in sequence. If so, plain long fields without locking are adequate.

The event-args class gains `total_percent_done` and `total_size` fields, the two-argument constructor, and the `TotalPercentDone` and `TotalSize` properties, written in the same get/set style as `PercentDone`. The existing single-argument constructors stay as they are, and the new values default to 0 when those are used. `StartDownloadFile` events still carry only `FileName`. `StartUpdate` events still carry `Files` as before, now with `TotalSize` added.

Compatibility for callers: `deploymentClient_StartUpdate` reads `e.Files`, the download handler reads `e.FileName` and `e.PercentDone`, and the tests read `e.FileName` and `e.PercentDone`. All of those get exactly what they get today. The per-file calculation line is untouched. The overall value is additional data, and a caller opts in by reading `TotalPercentDone`. No event signature changes, because `DeploymentProgressHandler` still receives a `DeploymentClientEventArgs`.

A test should pin down the overall value across file boundaries. Serve two outdated files with known declared sizes and record `TotalPercentDone` from every `DownloadStateChanged` event. The values should never decrease across files, the first event of the second file should start at or above the first file's share of the total, and no value should exceed 100. A second test should check that the `StartUpdate` arguments carry the summed declared size in `TotalSize`. Existing assertions on `PercentDone` must keep passing unchanged, which shows the per-file meaning is intact.

Nothing here changes the deployment XML format, the download URLs, the file moves or the order of events. The only new inputs are the `Size` elements the server already provides.

@@ -39,6 +39,8 @@
 			private string _s_downloadlink;
 			private bool _b_restart_application;
 			private DeploymentInfo _di_RequiredFiles;
+			private long _l_total_bytes;
+			private long _l_finished_bytes;
 
 			public bool restart_application
 			{
@@ -378,10 +380,15 @@
 							}
 						}
 
+						//Remember the total amount of bytes for the overall progress
+						_l_total_bytes = l_counter;
+						_l_finished_bytes = 0;
+
 						//Send event if necessary
 						if (StartUpdate != null)
 						{ 
 							DeploymentClientEventArgs dcea = new DeploymentClientEventArgs(s_strFilesToDownload);
+							dcea.TotalSize = l_counter;
 							StartUpdate(this, dcea);
 						}
 
@@ -460,6 +467,9 @@
 									Console.WriteLine("Could not download file " + rf.s_name + " ->" + e.Message);
 									b_failed = true;
 								}
+
+								//Count the file as finished for the overall progress, even if it failed
+								_l_finished_bytes = _l_finished_bytes + Convert.ToInt64(rf.s_size);
 							}
 							else //File is up to date
 							{
@@ -501,7 +511,20 @@
 				{
 					double d = ((double)e.CurrentFileSize / (double)e.TotalFileSize)*100;
 
-					DeploymentClientEventArgs dcea = new DeploymentClientEventArgs((int)d);
+					//Overall progress across all files of this update
+					double d_total = 0;
+					if (_l_total_bytes > 0)
+					{
+						d_total = ((double)(_l_finished_bytes + e.CurrentFileSize) / (double)_l_total_bytes)*100;
+
+						//Declared sizes may be smaller than the real ones
+						if (d_total > 100)
+						{
+							d_total = 100;
+						}
+					}
+
+					DeploymentClientEventArgs dcea = new DeploymentClientEventArgs((int)d, (int)d_total);
 					DownloadStateChanged(this, dcea);
 				}
 			}
@@ -512,6 +535,8 @@
 			private string[] files;
 			private int percent_done;
 			private string filename;
+			private int total_percent_done;
+			private long total_size;
 
 			public DeploymentClientEventArgs(string[] files)
 			{
@@ -523,6 +548,15 @@
 				this.percent_done = percent_done;
 			}
 
+			/// <summary>
+			/// Progress of the current file and of the whole update.
+			/// </summary>
+			public DeploymentClientEventArgs(int percent_done, int total_percent_done)
+			{
+				this.percent_done = percent_done;
+				this.total_percent_done = total_percent_done;
+			}
+
 			public DeploymentClientEventArgs(string filename)
 			{
 				this.filename = filename;
@@ -561,6 +595,36 @@
 				set
 				{
 					percent_done = value;
+				}
+			}
+
+			/// <summary>
+			/// Percentage of all bytes of the current update that are downloaded.
+			/// </summary>
+			public int TotalPercentDone
+			{
+				get
+				{
+					return total_percent_done;
+				}
+				set
+				{
+					total_percent_done = value;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the declared sizes of all files that will be downloaded.
+			/// </summary>
+			public long TotalSize
+			{
+				get
+				{
+					return total_size;
+				}
+				set
+				{
+					total_size = value;
 				}
 			}
 		}
